Off-hand items do not stay mirrored for the whole floating pop-up. They appear flipped and pop flipped, but while the image rises and shrinks it narrows to nothing, turns over and finishes facing the other way, all while it is still fading out. Players see the icon spin instead of simply drifting up, and the end of the animation shows the wrong hand. An off-hand item should keep its mirrored orientation from the moment it appears until it has faded. Every other item's pop-up must look exactly as it does today.

The pop-up has a single idea of orientation, the sign held in `_flipScaleX`. `UpdateItemSprite` sets it to -1 when the item type contains "(off-hand)" and to 1 otherwise, and writes the same sign into the x scale of the image. So when `FadeUp` starts, an off-hand icon is already drawn mirrored, and the sign needed to keep it that way is stored and ready.

`FadeUp` then animates the scale twice. The first target is built as 1.5 on both axes and its x is multiplied by `_flipScaleX`, so the pop respects the mirroring. The second target, joined to the upward move, is `Vector2.one * 0.6f`. Nothing multiplies that one by the sign, and that is the whole cause: the shrink always heads for a positive x, whatever the item is.

Take an item whose type contains "(off-hand)". Under the present lines the pop ends at x -1.5, y 1.5, and the rise aims for x 0.6, y 0.6. The x scale therefore has to travel 2.1 units and passes through zero after 1.5 of them, about 71 percent of the way. At that moment y is still roughly 0.86, so the icon is a tall sliver with no width, and from there on it widens again facing the wrong way.

With the sign applied to both targets, the same item pops to x -1.5, y 1.5 and shrinks to x -0.6, y 0.6. The x value stays negative for the whole rise, its magnitude falls in step with y, and the icon keeps its proportions as well as its orientation. That is the shrink an ordinary item already gets, only mirrored.

For an item without "(off-hand)" in its type, the sign is 1. The present targets are 1.5 by 1.5 and then 0.6 by 0.6, and multiplying x by 1 leaves both as they are. Only the off-hand case should look any different, which matters because ordinary items probably make up most of what is shown.

The fault is not hidden by the fade. The fade to zero runs over the same `time * 0.7f` as the shrink, so the image is still partly opaque when its width collapses. The scale tween names no ease, so it uses the library default, which is probably an ease-out that covers most of its distance early. In that case the turn happens a little before the middle of the rise, with more than half the opacity left.

The smallest cure would be to multiply the second target by `_flipScaleX` inline, as is done for the first. It would work, but it keeps the arrangement that allowed the mistake: every scale target has to remember the sign separately, and a forgotten one looks perfectly reasonable. I prefer a small private method, `MirroredScale`, that takes a size and returns a `Vector2` with the sign already on x. Both targets then come from the same place, and a later third stage would have an obvious way to get its own.

Another route is to keep the scale always positive and mirror by rotating the image half a turn around y. That would leave the scale tweens free of any sign. However, it changes how `UpdateItemSprite` presents the item, and it depends on how the canvas and material treat a graphic seen from behind. Reading the sign back from the current `localScale` inside `FadeUp` is also possible, but the field already records the decision, so deriving it a second time gains nothing.

While I am there, the choice in `UpdateItemSprite` should be made once. Today each branch writes the sign twice, once into `spriteScale.x` and once into `_flipScaleX`, and those two values must always agree for the animation to begin in the orientation it then keeps. Choosing the field first and copying it into the scale makes that agreement automatic. The test on the item type and the resulting values, -1 or 1, stay the same, and y and z are still carried over from the existing `localScale`.

I want both targets computed before the sequence is assembled, as the pop target is now. The tweens then hold fixed end values for this one pop-up, and pop and rise cannot disagree. `UIAdvancedItem` and `UILootItem` both call `UpdateItemSprite` and then `FadeUp`, so the sign is in place by the time the targets are worked out. If `FadeUp` were called without an update first, the field's initial value of 1 still gives the unmirrored targets.

The ease on the pop deserves a check. `Ease.OutBack` overshoots its target before settling, so x goes briefly beyond -1.5 for an off-hand item. That overshoot is away from zero, since the image starts at -1, so it cannot turn the icon over. On the rise, start and end now share a sign and the default ease should stay between them, so there is no crossing there either.

Depth is worth a thought because the helper returns a `Vector2`. Both present targets are already two-component values by the time they reach `DOScale`, so they convert to a `Vector3` with z at 0. Keeping `Vector2` preserves that exactly. Switching to `Vector3` with a z of 1 might be tidier, but it would alter something unrelated to the mirroring, so I leave it alone.

Some comments have to follow. The summary on `_flipScaleX` says it exists so that the first scale keeps off-hand items flipped, which becomes too narrow once the rise uses it too. The header's sentence about the animation is a good place to state that mirrored items stay mirrored throughout. A short summary on `FadeUp` can record the same promise. Public names and signatures stay as they are, so the two callers need no change.

A test should sample the x scale of the image across the whole sequence rather than only at its end. For an item whose type contains "(off-hand)", x should be negative at every sample, and equal to minus y at the end of the pop and during the rise, finishing at -0.6. For any other type it should be positive throughout and finish at 0.6. Reusing one image for an off-hand item and then an ordinary one before `FadeUp` is a useful third case, since it pins down that the sign goes back to 1. Checking only the end of the pop would miss the fault, because the present code is already correct there.

@@ -1,7 +1,8 @@
 /*
  * Item image used for a floating pop-up. UpdateItemSprite mirrors off-hand items, sizes the image
  * from the sprite's bounds, and re-pivots it on its visible pixels. FadeUp plays the same
- * pop-and-rise animation as ImageEffect before destroying the image object.
+ * pop-and-rise animation as ImageEffect before destroying the image object; mirrored items stay
+ * mirrored through both the pop and the rise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,9 @@
     public CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Remembers the mirroring chosen in UpdateItemSprite, so that FadeUp's first scale keeps
-    /// off-hand items flipped.
+    /// Sign of the image's x scale: -1 for off-hand items, which are drawn mirrored, and 1 for
+    /// all other items. It is chosen in UpdateItemSprite and applied by MirroredScale, so that
+    /// every scale FadeUp animates towards keeps off-hand items flipped.
     /// </summary>
     float _flipScaleX = 1.0f;
 
@@ -22,17 +24,10 @@
     {
         Vector3 spriteScale = spriteImage.rectTransform.localScale;
         // Any item type containing "(off-hand)" is drawn mirrored through a negative x scale; all
-        // other items are set back to a scale of 1.
-        if (item.type.Contains("(off-hand)"))
-        {
-            spriteScale.x = -1.0f;
-            _flipScaleX = -1.0f;
-        }
-        else
-        {
-            spriteScale.x = 1.0f;
-            _flipScaleX = 1.0f;
-        }
+        // other items are set back to an x scale of 1. The sign is chosen only here, so the image
+        // and the animation in FadeUp always agree on it.
+        _flipScaleX = item.type.Contains("(off-hand)") ? -1.0f : 1.0f;
+        spriteScale.x = _flipScaleX;
         spriteImage.rectTransform.localScale = spriteScale;
 
         spriteImage.color = Color.white;
@@ -108,6 +103,20 @@
         spriteImage.GetComponent<RectTransform>().pivot = newPivot;
     }
 
+    /// <summary>
+    /// Returns a uniform scale of the given size, with x negated while an off-hand item is shown.
+    /// Scale targets for the image should come from here: a target with the opposite x sign would
+    /// squash the image to zero width and turn it over on the way.
+    /// </summary>
+    Vector2 MirroredScale(float size)
+    {
+        return new Vector2(size * _flipScaleX, size);
+    }
+
+    /// <summary>
+    /// Pops the image up to a larger size while it fades in, then lets it rise, shrink and fade
+    /// out. The orientation chosen in UpdateItemSprite is kept the whole time.
+    /// </summary>
     public void FadeUp()
     {
         RectTransform spriteTransform = spriteImage.GetComponent<RectTransform>();
@@ -117,8 +126,10 @@
 
         float yMove = 120.0f;
 
-        Vector2 scale = Vector3.one * 1.5f;
-        scale.x *= _flipScaleX;
+        // Both targets carry the same x sign, so the width never passes through zero between the
+        // pop and the end of the rise; e.g. an off-hand item goes from (-1.5, 1.5) to (-0.6, 0.6).
+        Vector2 popScale = MirroredScale(1.5f);
+        Vector2 riseScale = MirroredScale(0.6f);
 
         Color color = spriteImage.color;
         color.a = 0.0f;
@@ -126,10 +137,10 @@
 
         var sequence = DOTween.Sequence();
         sequence.Append(spriteImage.DOFade(1.0f, time * 0.3f));
-        sequence.Join(spriteImage.transform.DOScale(scale, time * 0.5f).SetEase(Ease.OutBack));
+        sequence.Join(spriteImage.transform.DOScale(popScale, time * 0.5f).SetEase(Ease.OutBack));
 
         sequence.Append(spriteImage.transform.DOLocalMoveY(currentLocation.y + yMove, time * 0.7f).SetEase(Ease.InOutQuad));
-        sequence.Join(spriteImage.transform.DOScale(Vector2.one * 0.6f, time * 0.7f));
+        sequence.Join(spriteImage.transform.DOScale(riseScale, time * 0.7f));
         sequence.Join(spriteImage.DOFade(0.0f, time * 0.7f).SetEase(Ease.InOutQuad));
 
         sequence.OnComplete(() =>
